Validation only tells callers whether a MAC address is well formed. Many phones and laptops now present randomised, locally administered addresses, which cannot identify a device over time, and callers have no way to recognise them. Let callers ask whether a given address is such a locally administered device address. Malformed, multicast and broadcast addresses must answer no, and what validation accepts today must not change.

Validate parses the string with PhysicalAddress.TryParse and passes the result to IsValid, which presumably compares the byte count with MacAddressLengthInBytes, the constant 6. The answer therefore concerns form alone. A randomised address is perfectly well formed, so it passes exactly as a factory-assigned one does. For a location service the difference matters, because a device that changes its address looks like a new device each time. Any caller that wants to treat such addresses differently has to parse the string and test the bits itself.

The information sits in the first byte of an EUI-48 address. Bit 0x02 marks the address as locally administered, and bit 0x01 marks it as a group address, meaning multicast or broadcast. Testing 0x02 alone is not enough: the broadcast address has both bits set and would be reported as a randomised device. I therefore mask the first byte with both bits and require the result to equal LocallyAdministeredBit. I name the method IsLocallyAdministered rather than something about randomisation, because an administrator can also assign a local address by hand, and the bits cannot tell the two cases apart.

I considered making Validate reject these addresses, but that would be wrong for its callers. The position controllers use Validate to check the device addresses in incoming events, so a stricter Validate would probably make them drop events from a large share of modern phones. Whether to keep, mark or skip such devices is a policy for each caller. A separate query leaves that decision with them, and Validate keeps its present return expression.

Take DA:A1:19:00:00:01. Validate returns true for it today, and nothing in that answer sets it apart from 00:11:22:33:44:55, which also returns true. With the new method, the first byte 0xDA masked with 0x03 gives 0x02, so IsLocallyAdministered returns true. For 00:11:22:33:44:55 the masked value is 0x00, and the answer is false. FF:FF:FF:FF:FF:FF gives 0x03, which is not equal to 0x02, so broadcast is false as well. Validate still returns true for all three.

Unparsable input has no first byte worth inspecting, and PhysicalAddress.TryParse can succeed on an empty string with an address of zero bytes. The method therefore runs the same parse and IsValid check as Validate and returns false before it indexes the array. This also means that false does not prove an address is factory-assigned, so the documentation comment has to say that false covers invalid input too. Tests should pin down a first byte for each combination of the two low bits, for instance 0x00, 0x01, 0x02 and 0x03, with only 0x02 giving true. They should also cover an empty string, unparsable text and an eight-byte address whose first byte is 0x02, all of which give false.

@@ -12,6 +12,16 @@
     /// A MAC address (EUI-48) is six bytes; longer forms such as EUI-64 are rejected.
     /// </summary>
     private static readonly byte MacAddressLengthInBytes = 6;
+
+    /// <summary>
+    /// Bit of the first byte that marks a group (multicast or broadcast) address.
+    /// </summary>
+    private static readonly byte GroupAddressBit = 0x01;
+
+    /// <summary>
+    /// Bit of the first byte that marks an address not assigned by the hardware vendor.
+    /// </summary>
+    private static readonly byte LocallyAdministeredBit = 0x02;
 
     /// <summary>
     /// Returns the valid AccessPoint Mac Address.
@@ -35,6 +45,27 @@
     public static bool Validate(string macAddress)
     {
         return PhysicalAddress.TryParse(macAddress, out PhysicalAddress? address) && IsValid(address);
+    }
+
+    /// <summary>
+    /// Tells whether the Mac Address is a locally administered device address, as used by
+    /// devices that randomise their address. Such an address does not identify a device over time.
+    /// </summary>
+    /// <param name="macAddress">To be inspected.</param>
+    /// <returns>
+    /// True for a locally administered device address; false for vendor-assigned, group and
+    /// invalid addresses.
+    /// </returns>
+    public static bool IsLocallyAdministered(string macAddress)
+    {
+        if (!PhysicalAddress.TryParse(macAddress, out PhysicalAddress? address) || !IsValid(address))
+        {
+            return false;
+        }
+
+        // Broadcast (FF:FF:FF:FF:FF:FF) has both bits set, so the group bit must be clear.
+        int addressFlags = address.GetAddressBytes()[0] & (GroupAddressBit | LocallyAdministeredBit);
+        return addressFlags == LocallyAdministeredBit;
     }
 
     /// <summary>
